Reading a wrapped value at a reflection type only converts one way. A FieldInfo, Type or MethodBase asked for as its runtime handle comes back as the handle. A RuntimeFieldHandle, RuntimeTypeHandle or RuntimeMethodHandle asked for as FieldInfo, Type or MethodBase comes back as the raw handle, although the comment in ReadValue promises that the member can be recovered from the handle. A value pushed as a handle, for example by ldtoken, therefore cannot be used where the interpreted code expects the reflection object. The conversion should work in both directions, for plain and nested values alike. A handle that cannot be resolved should come back unchanged.

Today ReadValue has two paths that end in the same handle marshalling. For a plain object in Inner, it checks that the object's runtime type differs from the requested type. It then swaps a FieldInfo for its FieldHandle when RuntimeFieldHandle is requested, a Type for its TypeHandle when RuntimeTypeHandle is requested, and a MethodBase for its MethodHandle when RuntimeMethodHandle is requested. For a nested ArgumentValue without a forced InnerType, it reads the nested value at the caller's type and runs the same three-way check on the result. The two copies are identical except for the variable names oo and o.

The comment above the plain-object block states the intent: expose the RuntimeXXXHandle values as strongly typed objects and recover the MethodInfo or FieldInfo from the handle types. Only the first half is implemented. If Inner holds a boxed RuntimeTypeHandle and ReadValue is called with typeof(Type), the check sees RuntimeTypeHandle != Type and none of the three branches match, because each branch tests for a handle type as the target. The handle is returned as it is. For a caller that asked for a Type, that is the wrong object.

I want one place that converts in both directions, and both paths of ReadValue should call it. Having both paths share one static helper, which I'll call ConvertHandle, is better than growing each copy, since the two copies would otherwise need six branches each and would drift apart. The helper keeps the existing guard: null object, null type, or an object whose runtime type equals the requested type all come back untouched. The three forward branches stay exactly as they are, so every request for a handle type behaves as before.

The reverse direction needs a decision about what counts as requesting a reflection type. An exact match on typeof(FieldInfo), typeof(Type) or typeof(MethodBase) is too narrow. Interpreted code often expects MethodInfo or ConstructorInfo, and a method signature can name any of them. I use typeof(FieldInfo).IsAssignableFrom(type), and the same pattern for Type and MethodBase. That accepts the base reflection type and anything derived from it. It does not accept typeof(object) or typeof(MemberInfo), because neither derives from those bases. A read with typeof(object) is probably the most common way to ask for "whatever is there", so it must not suddenly turn handles into members, and it doesn't.

A derived target also raises the question of what to do when the resolved member is the wrong kind. If a RuntimeMethodHandle for a constructor is read as MethodInfo, MethodBase.GetMethodFromHandle returns a ConstructorInfo, which is not a MethodInfo. Returning it would give the caller an object of an unexpected type. I finish with type.IsInstanceOfType(member) and return the member only when it fits. Otherwise the handle goes back as it came in, which is exactly today's result for that input.

Default handles are the next edge case. A zero RuntimeFieldHandle or RuntimeMethodHandle makes GetFieldFromHandle or GetMethodFromHandle throw ArgumentException, and Type.GetTypeFromHandle on a default handle gives null. I check handle.Value against IntPtr.Zero for all three before resolving. A default handle then stays a handle, again matching current behaviour, instead of turning a read into an exception.

Fields and methods declared on generic types are a harder case. The single-argument GetFieldFromHandle and GetMethodFromHandle throw ArgumentException for them, because they need the declaring type handle to resolve. The ObjectArgument does not carry that handle. I catch ArgumentException around those two calls and leave the handle unchanged. The file has no try/catch elsewhere. But letting the exception out would make a read that works today fail after this change, so a narrow catch that falls back to the old result is the conservative choice. Type.GetTypeFromHandle has no such problem and needs no catch.

I leave the forced-type path alone. When InnerType is set, ReadValue returns the nested ReadValue(InnerType) result directly, and the comment says that result skips the conversion below. That is still true and deliberate: InnerType is meant to override how the value is read, so layering marshalling on top would change what existing callers of a forced read get. I only widen that comment to say the conversion is skipped in either direction.

By-ref stripping already happens before both paths, so a request for FieldInfo& is matched as FieldInfo. The reverse direction gets that for free. I extend the by-ref comment with the reverse example so it doesn't describe only half of what happens.

Here is a worked example. Inner holds typeof(string).TypeHandle boxed, and ReadValue(typeof(Type)) is called. Today the guard passes, no branch matches because the target is not a handle type, and the boxed RuntimeTypeHandle is returned. With the helper, the forward branches still don't match. The reverse check sees a RuntimeTypeHandle and typeof(Type).IsAssignableFrom(typeof(Type)), so it resolves to typeof(string). That value is an instance of Type, so typeof(string) is returned.

A second example shows that the forward direction is unchanged. Inner holds a FieldInfo f for a static field, and ReadValue(typeof(RuntimeFieldHandle)) is called. Today the result is f.FieldHandle. With the helper the guard passes, the first branch matches, and f.FieldHandle is returned. Reading the same Inner with typeof(object) returns f in both versions, because FieldInfo is not assignable from object and none of the forward branches match either.

Matches, IsCompatibleWith and HasValue all read with a null type. The helper returns immediately for a null type, as the inline code did, so reference comparisons and the HasValue check see exactly what they see today. Assign, Resolve and ToString don't touch the conversion at all. The interpreter pushes ObjectArgument instances, some wrapping null, and a null Inner still returns null before any conversion.

The class header comment claims handles are only produced, never consumed. I rewrite it to describe both directions. The comment in the plain-object branch gains the reverse example, so the "only a mismatch is converted" rule is described once and correctly. The big explanatory comment about RuntimeXXXHandle marshalling stays, and it now matches the code.

Tests should cover several cases. A RuntimeTypeHandle read as Type yields the Type. A RuntimeFieldHandle read as FieldInfo yields the same FieldInfo, and the same works through a nested ArgumentValue without InnerType. A constructor's RuntimeMethodHandle read as MethodInfo stays a handle, while the same handle read as MethodBase yields the ConstructorInfo. A default RuntimeFieldHandle read as FieldInfo stays a handle without throwing. A field of a generic type read through its handle stays a handle. A read with typeof(object) and a forced InnerType read return their values unconverted. The existing forward conversions should be pinned alongside these cases so they are known to be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Wraps any object, possibly another ArgumentValue, as a value of kind Object, with an optional
  * InnerType that forces how a nested value is read. ReadValue, Resolve and HasValue look through a
- * nested ArgumentValue to what it holds, while plain objects are returned as they are. When a
- * runtime handle type is requested, FieldInfo, Type and MethodBase results are swapped for their
- * handles.
+ * nested ArgumentValue to what it holds, while plain objects are returned as they are apart from
+ * handle marshalling. When a runtime handle type is requested, FieldInfo, Type and MethodBase
+ * results are swapped for their handles; when one of those reflection types is requested,
+ * RuntimeFieldHandle, RuntimeTypeHandle and RuntimeMethodHandle results are swapped back for the
+ * member they stand for.
  */
 using System;
 using System.Reflection;
@@ -65,6 +67,86 @@
             }
 
             /// <summary>
+            /// Marshals between reflection objects and their runtime handles when the requested
+            /// type differs from the value's own type. A FieldInfo, Type or MethodBase requested as
+            /// its handle type yields the handle. A RuntimeFieldHandle, RuntimeTypeHandle or
+            /// RuntimeMethodHandle requested as FieldInfo, Type or MethodBase (or a type derived
+            /// from them) yields the member it stands for, as long as that member is an instance of
+            /// the requested type. Anything else comes back unchanged, including a default handle
+            /// and a handle that cannot be resolved without its declaring type.
+            /// </summary>
+            static Object ConvertHandle(Object o, Type type)
+            {
+                if (o == null || type == null || o.GetType() == type)
+                {
+                    return o;
+                }
+
+                if (type == typeof(RuntimeFieldHandle) && o is FieldInfo)
+                {
+                    return ((FieldInfo)o).FieldHandle;
+                }
+                else if (type == typeof(RuntimeTypeHandle) && o is Type)
+                {
+                    return ((Type)o).TypeHandle;
+                }
+                else if (type == typeof(RuntimeMethodHandle) && o is MethodBase)
+                {
+                    return ((MethodBase)o).MethodHandle;
+                }
+
+                Object member = null;
+
+                if (o is RuntimeFieldHandle && typeof(FieldInfo).IsAssignableFrom(type))
+                {
+                    RuntimeFieldHandle fieldHandle = (RuntimeFieldHandle)o;
+                    if (fieldHandle.Value != IntPtr.Zero)
+                    {
+                        try
+                        {
+                            member = FieldInfo.GetFieldFromHandle(fieldHandle);
+                        }
+                        catch (ArgumentException)
+                        {
+                            //Fields of generic types need their declaring type handle too.
+                            member = null;
+                        }
+                    }
+                }
+                else if (o is RuntimeTypeHandle && typeof(Type).IsAssignableFrom(type))
+                {
+                    RuntimeTypeHandle typeHandle = (RuntimeTypeHandle)o;
+                    if (typeHandle.Value != IntPtr.Zero)
+                    {
+                        member = Type.GetTypeFromHandle(typeHandle);
+                    }
+                }
+                else if (o is RuntimeMethodHandle && typeof(MethodBase).IsAssignableFrom(type))
+                {
+                    RuntimeMethodHandle methodHandle = (RuntimeMethodHandle)o;
+                    if (methodHandle.Value != IntPtr.Zero)
+                    {
+                        try
+                        {
+                            member = MethodBase.GetMethodFromHandle(methodHandle);
+                        }
+                        catch (ArgumentException)
+                        {
+                            //Methods of generic types need their declaring type handle too.
+                            member = null;
+                        }
+                    }
+                }
+
+                if (member != null && type.IsInstanceOfType(member))
+                {
+                    return member;
+                }
+
+                return o;
+            }
+
+            /// <summary>
             /// A null Inner prints the name of ArgumentError.Null.
             /// </summary>
             public override String ToString()
@@ -87,7 +169,8 @@
                 }
 
                 // By-ref targets are matched against their element type, so a FieldInfo read as
-                // RuntimeFieldHandle& still becomes a handle.
+                // RuntimeFieldHandle& still becomes a handle, and a RuntimeFieldHandle read as
+                // FieldInfo& becomes the field again.
                 if (type != null && type.IsByRef)
                 {
                     type = type.GetElementType();
@@ -102,32 +185,15 @@
                     //typed objects and we want the ability to recover the MethodInfo
                     //or FieldInfo from the Handle types.
 
-                    Object oo = this.Inner;
-
                     // Only a result whose type differs from the requested one is converted. For
                     // example, a FieldInfo requested as RuntimeFieldHandle yields its FieldHandle,
-                    // and any other mismatch returns the object unchanged.
-                    if (oo != null && type != null && oo.GetType() != type)
-                    {
-                        if (type == typeof(RuntimeFieldHandle) && oo is FieldInfo)
-                        {
-                            oo = ((FieldInfo)oo).FieldHandle;
-                        }
-                        else if (type == typeof(RuntimeTypeHandle) && oo is Type)
-                        {
-                            oo = ((Type)oo).TypeHandle;
-                        }
-                        else if (type == typeof(RuntimeMethodHandle) && oo is MethodBase)
-                        {
-                            oo = ((MethodBase)oo).MethodHandle;
-                        }
-                    }
-
-                    return oo;
+                    // a RuntimeFieldHandle requested as FieldInfo yields the field again, and any
+                    // other mismatch returns the object unchanged.
+                    return ConvertHandle(this.Inner, type);
                 }
 
                 // The forced read returns directly, so its result skips the handle conversion
-                // further down.
+                // further down in either direction.
                 if (this.InnerType != null)
                 {
                     //We've got a forced type.
@@ -139,23 +205,7 @@
                 // the same handle conversion as plain objects.
                 Object o = ((ArgumentValue)this.Inner).ReadValue(type);
 
-                if (o != null && type != null && o.GetType() != type)
-                {
-                    if (type == typeof(RuntimeFieldHandle) && o is FieldInfo)
-                    {
-                        o = ((FieldInfo)o).FieldHandle;
-                    }
-                    else if (type == typeof(RuntimeTypeHandle) && o is Type)
-                    {
-                        o = ((Type)o).TypeHandle;
-                    }
-                    else if (type == typeof(RuntimeMethodHandle) && o is MethodBase)
-                    {
-                        o = ((MethodBase)o).MethodHandle;
-                    }
-                }
-
-                return o;
+                return ConvertHandle(o, type);
 
             }
 
